The loading spinners on the receive station's status buttons can't be trusted. Once a heartbeat has cleared them, they stay clear even if heartbeats stop, so the robot and maintenance indicators go on showing old values as current. A heartbeat also clears the pause spinners while a pause request is still unanswered.

When heartbeats have been missing for 30 seconds, all four indicators should spin again, with robot and maintenance grey, until the next heartbeat, even if a pause answer arrives meanwhile. A pending pause should keep spinning through heartbeats until it is answered, or for about 30 seconds at most.

The heartbeat handler ends by setting IsLoading to false on the order-complete pause, pause and robot buttons, and then UpdateMaintenanceStatus does the same for the maintenance indicator. Nothing in those lines ever turns a spinner back on because heartbeats have stopped. The only places that turn one on are the constructor, the load handler and the pause handler, and none of them knows how old the last heartbeat is.

That makes the control misleading exactly when it matters. If the connection drops after a heartbeat that left maintenance green, the indicator stays green with no spinner for as long as the page is open. An operator reads that as a live statement that the station is not in maintenance, when in truth nobody has said so for some time.

The second fault has the same root. PauseStatus_handler turns both pause spinners on when IsNotLoading is 0, meaning a pause change is under way. The next heartbeat then switches them off unconditionally, although it says nothing about whether the pause has been answered. Two independent reasons to spin share one boolean per button, and whichever message comes last wins.

So I want to store the reasons and derive the spinners from them. _heartbeatMissing says there is no recent heartbeat, _pausePending says a pause change awaits its answer, and _maintenanceUnconfirmed keeps the present rule that the maintenance indicator spins after every load until a heartbeat arrives. RefreshLoadingState is then the one place that assigns IsLoading, and the handlers only record what they have learnt.

The smaller alternative is to restart a one-shot timer on each heartbeat and set the spinners directly when it fires. That covers the lost connection but leaves the pause handler and the heartbeat handler overwriting each other. It even adds a third writer: a pause answer arriving during an outage would clear two spinners that the timeout had just set. Deriving the state avoids having to think about the order of messages at all.

For detecting the silence I use a DispatcherTimer, since Avalonia.Threading provides it and its tick runs on the UI thread, where these controls have to be touched. It ticks once a second and compares Environment.TickCount64 with the stamp of the last heartbeat. A tick count is better than the wall clock here, because correcting the system time must not make a heartbeat look old or new.

Take a heartbeat stamped at tick 100000 and nothing after it. Under the present lines all four spinners are off at that moment and still off at 131000, and indeed an hour later. Under the new lines a check at 130000 finds a difference of exactly 30000, which is not greater than the limit, so nothing changes. A check at 131000 finds 31000, sets _heartbeatMissing and turns all four spinners on. The next heartbeat clears the flag and they go off again, unless a pause is still pending.

Now take a pause message with IsNotLoading of 0 at 200000, a heartbeat at 202000 and a pause message with a value of 1 at 205000. Today both pause spinners go on at 200000 and off at 202000, three seconds before the answer. With separate reasons the heartbeat at 202000 leaves _pausePending alone, so the pause buttons spin until 205000 while the robot button is clear throughout.

Making the pending pause survive heartbeats has a cost I have to pay for. At present a lost answer is hidden, because the next heartbeat removes the spinner anyway. Without a limit, one lost answer would leave the pause buttons spinning for good. The same timer therefore drops _pausePending once it is more than 30 seconds old, and a repeated request restarts that period.

Spinning alone is weak while a green background remains behind it, so the timeout also turns the robot and maintenance indicators grey and puts the plain robot label back. I limit the grey to those two because, as the header comment says, heartbeats set their colours, so the next heartbeat restores them. The pause colours come from pause messages. If I greyed those buttons, a returning heartbeat would have nothing to repaint them with, so they keep their last colour and only spin.

Before the first heartbeat the state has to look as it does today: spinning, with no time limit and no grey. _heartbeatMissing starts as true, and the timeout branch runs only when it is false, so a station that has never had a heartbeat simply keeps spinning. One small difference is that the maintenance indicator is now marked as loading in the constructor already and not only on load. Another is that a pause answer before the first heartbeat no longer clears the pause spinners, which follows from the rule that a missing heartbeat outweighs it.

The timer must not run for a control that is off screen, since a running timer would keep it alive. The unload handler is empty now and is the natural place to stop it, with the load handler starting it. Messages probably still reach an unloaded control, so its stamps stay current; if they do not, the load handler runs the age check at once, before the timer's first tick, and an outdated status is marked immediately. The fields are touched only where controls are already touched, so no locking is needed as long as pause messages arrive on the UI thread, which the present direct access to the buttons already requires.

Thirty seconds is my assumption about the heartbeat rhythm. The server's sending interval still has to be checked, because the limit must be comfortably longer than it or the indicators would flicker to grey between ordinary heartbeats. I keep both limits as named constants so that either can be corrected alone. The operation tests look this control up by type and name and cast its DataContext to the view model, and neither of those is affected.

A test should pin down the interleavings first, since they need no waiting: a pause request followed by a heartbeat leaves the two pause buttons loading and the robot button not, and the answer then clears them. The reverse case is a pause answer before any heartbeat, which must leave them loading. The silence itself takes longer to exercise, but it should confirm that all four indicators spin, that only robot and maintenance turn grey, and that one further heartbeat brings everything back.

@@ -3,7 +3,10 @@
  * and a picking panel that switches between a title and an order grid. The constructor gives the
  * view model a reference back to this control, subscribes handlers through MApp and marks the
  * status buttons as loading until data arrives. Heartbeats set the robot and maintenance colours
- * and clear the loading state. Pause messages set the pause colours and loading state. A
+ * and end the wait for a heartbeat. When heartbeats stop for too long, a timer greys those two
+ * indicators and marks all status indicators as loading again. Pause messages set the pause
+ * colours and the wait for a pause answer, which also shows as loading and is given up when no
+ * answer comes. A
  * start-task message puts the title back in the panel, and picking statistics replace it with the
  * grid. Clicking a request-number cell sends a message to open that order.
  */
@@ -30,7 +33,37 @@
 
 public partial class ReceiveStationStatus :UserControl
 {
+    /// <summary>
+    /// Milliseconds without a heartbeat after which the shown status no longer counts as current.
+    /// </summary>
+    private const long HeartbeatTimeoutMs = 30_000;
+
+    /// <summary>
+    /// Milliseconds after which an unanswered pause request stops showing as loading.
+    /// </summary>
+    private const long PauseAnswerTimeoutMs = 30_000;
+
     private TitleControl titleControl;
+
+    // Checks once a second whether the last heartbeat or a pending pause has become too old.
+    private readonly DispatcherTimer _statusAgeTimer = new DispatcherTimer
+    {
+        Interval = TimeSpan.FromSeconds(1)
+    };
+
+    // The reasons for an indicator to show as loading. RefreshLoadingState turns them into
+    // spinners, and they are only used on the UI thread.
+
+    // True until the first heartbeat, and again whenever heartbeats stop for too long.
+    private bool _heartbeatMissing = true;
+    private long _lastHeartbeatTick;
+
+    // True from a pause request until its answer arrives or the wait is given up.
+    private bool _pausePending;
+    private long _pausePendingTick;
+
+    // True from each load of the control until the next heartbeat.
+    private bool _maintenanceUnconfirmed;
 
     public ReceiveStationStatus()
     {
@@ -47,10 +80,11 @@
 
         MApp.RegisterUI<OperationOrderPauseStatus>(this, OperationOrderPauseStatusToOperation);
 
-        // These spinners stay on until the first heartbeat handler run clears them.
-        StatusOrderCompletePauseButton.IsLoading = true;
-        StatusPauseButton.IsLoading = true;
-        StatusBotStatusButton.IsLoading = true;
+        // No heartbeat has arrived yet, so every indicator starts out as loading.
+        RefreshLoadingState();
+
+        // The timer only runs while the control is loaded.
+        _statusAgeTimer.Tick += (sender, e) => CheckStatusAge();
 
         Loaded += (sender, e) => OnLoadedEvent();
         Unloaded += (s, e) => UnLoadEvent();
@@ -79,17 +113,19 @@
 
     private void PauseStatus_handler(UserControl recipient, PauseStatus message)
     {
-        // IsNotLoading of 0 turns both pause spinners on, and any non-zero value turns them off.
+        // IsNotLoading of 0 starts the wait for a pause answer, and any non-zero value ends it.
+        // A repeated request starts the waiting time again.
         if (message.IsNotLoading == 0)
         {
-            StatusPauseButton.IsLoading = true;
-            StatusOrderCompletePauseButton.IsLoading = true;
+            _pausePending = true;
+            _pausePendingTick = Environment.TickCount64;
         }
         else
         {
-            StatusPauseButton.IsLoading = false;
-            StatusOrderCompletePauseButton.IsLoading = false;
-        }
+            _pausePending = false;
+        }
+
+        RefreshLoadingState();
     }
 
 
@@ -97,7 +133,11 @@
     {
         // The maintenance indicator spins each time the control loads, until the next heartbeat
         // resets it.
-        MaintenanceStatus.IsLoading = true;
+        _maintenanceUnconfirmed = true;
+
+        // The timer stands still while the control is unloaded, so the age is checked at once.
+        CheckStatusAge();
+        _statusAgeTimer.Start();
     }
 
     private void ShowTitleControl()
@@ -127,6 +167,8 @@
 
     private void UnLoadEvent()
     {
+        // A running timer would keep the unloaded control alive.
+        _statusAgeTimer.Stop();
     }
 
     #endregion
@@ -162,11 +204,12 @@
                 StatusBotStatusButton.Content = ResLanguage.BotStatus;
             }
 
-            StatusOrderCompletePauseButton.IsLoading = false;
-            StatusPauseButton.IsLoading = false;
-            StatusBotStatusButton.IsLoading = false;
+            // A pending pause is left alone: a heartbeat does not answer it.
+            _heartbeatMissing = false;
+            _lastHeartbeatTick = Environment.TickCount64;
 
             UpdateMaintenanceStatus();
+            RefreshLoadingState();
         });
     }
 
@@ -183,7 +226,45 @@
             MaintenanceStatus.Background = Brushes.Green;
         }
 
-        MaintenanceStatus.IsLoading = false;
+        _maintenanceUnconfirmed = false;
+    }
+
+    private void CheckStatusAge()
+    {
+        var now = Environment.TickCount64;
+
+        if (!_heartbeatMissing && now - _lastHeartbeatTick > HeartbeatTimeoutMs)
+        {
+            _heartbeatMissing = true;
+
+            // Only the indicators that the next heartbeat repaints turn grey. The pause buttons
+            // keep their colours, because a heartbeat could not restore them.
+            StatusBotStatusButton.Background = Brushes.Gray;
+            StatusBotStatusButton.Content = ResLanguage.BotStatus;
+            MaintenanceStatus.Background = Brushes.Gray;
+        }
+
+        // A lost answer must not leave the pause buttons loading for good.
+        if (_pausePending && now - _pausePendingTick > PauseAnswerTimeoutMs)
+        {
+            _pausePending = false;
+        }
+
+        RefreshLoadingState();
+    }
+
+    /// <summary>
+    /// The only place that sets the spinners. Each one is on while at least one of its reasons
+    /// holds, so the order in which messages arrive does not matter.
+    /// </summary>
+    private void RefreshLoadingState()
+    {
+        var pauseLoading = _heartbeatMissing || _pausePending;
+
+        StatusOrderCompletePauseButton.IsLoading = pauseLoading;
+        StatusPauseButton.IsLoading = pauseLoading;
+        StatusBotStatusButton.IsLoading = _heartbeatMissing;
+        MaintenanceStatus.IsLoading = _heartbeatMissing || _maintenanceUnconfirmed;
     }
 
     #endregion
